Freezing a character whose skinned meshes use more than one material per renderer gives wrong results. Every renderer is filed under its first material only, and each baked mesh enters the combine as a single piece. Faces that belong to the other material slots are either missing from the frozen result or drawn with the wrong material. We want an opt-in setting on the baker that bakes every submesh of a multi-material renderer under its own material slot. Existing scenes that leave the setting off should freeze exactly as they do now.

Today Freeze takes every SkinnedMeshRenderer below the baker and bakes its current pose into a temporary mesh with BakeMesh. It files one CombineInstance for that mesh into a dictionary keyed by the renderer's sharedMaterial. Then it builds one "Combined Mesh - " object per key. The key is always sharedMaterial, which is the first entry of the renderer's material array, and the combine instance never sets subMeshIndex, so it stays at 0. A renderer whose mesh has two submeshes, say a body part and a cloth part with two materials, therefore adds only one instance. That instance is tagged with the body material. As far as I understand CombineMeshes, it reads one submesh per instance, namely the one at subMeshIndex. So the cloth part never reaches any combined mesh, and the frozen model loses it once the skinned original is disabled. Even if the submesh were carried along, it would be drawn with the wrong material.

The fix rests on the renderer's own layout. Material slot j on a renderer draws submesh j of its mesh. The baked mesh keeps the submesh structure of the shared mesh, so I can emit one combine instance per slot. Each instance points at the same baked mesh with subMeshIndex set to j and goes into the group of sharedMaterials[j]. The groups keep their meaning, one combined object per material with a single merged submesh. The call to CombineMeshes with mergeSubMeshes true stays as it is, and its comment stays true.

I make this opt-in through a new public bool next to useShadow, named splitSubMeshMaterials, which defaults to false. The baker is added to models at runtime with AddComponent, and a service test freezes twice and then inspects the baker's transform. Flipping the behaviour for everyone would change how many combined objects appear and what geometry they hold. With the flag off, the else branch builds exactly the same single instance as today, keyed by sharedMaterial with subMeshIndex 0, so nothing observable moves. The header comment and the field get a short note on what the option does.

The code suggests another way: keep one instance per renderer and call CombineMeshes with mergeSubMeshes false, so submeshes survive as submeshes with a material array on the combined renderer. That breaks the grouping model. One combined object would then need several materials, and renderers with different material lists could no longer share a group. It would also change what UnFreeze and the naming scheme rely on, one object named after one material. Splitting per slot into the existing groups is the smaller and more consistent step.

With one baked mesh now feeding several groups, the cleanup has to change. Today each group destroys the meshes of its own instances right after combining. With splitting, the cloth group may still need the body renderer's baked mesh after the body group has finished, so destroying it early would combine from a destroyed mesh. I keep every temporary mesh in a list as it is baked and destroy the whole list once after the material loop. Each mesh is then destroyed exactly once in both modes. With the flag off, the set of meshes destroyed is the same as before, only in one pass at the end of Freeze rather than per group. Destroy is deferred to the end of the frame anyway, so this makes no practical difference.

The find-or-create logic for a group list is now needed from two branches, so I move it into a small private helper. It takes the dictionary and a material and returns the list, adding it on first use. The comment about grouping by shared material moves with it. A null sharedMaterial with the flag off still reaches ContainsKey with a null key and throws as it does today. The difference is that the bake now happens before the lookup, so that one temporary mesh is baked first. I accept that, because the failure itself is unchanged.

The transform computation is untouched: worldToLocal times the renderer's localToWorldMatrix times the inverse-scale matrix. It is now stored in a local called bakeMatrix so every instance from the same renderer gets the same value. The dependency on transform.parent stays, as the existing comment says.

There are three edge cases in split mode. If a renderer has more materials than its mesh has submeshes, Unity draws the extra materials over the last submesh again. I bake only the slots that have a matching submesh, with the count at the minimum of subMeshCount and the material array length, so extra passes are dropped. If a mesh has more submeshes than materials, the surplus submeshes have no material, the renderer does not draw them, and the same minimum leaves them out. If a slot holds a null material, I skip it instead of throwing, because a null dictionary key would abort the whole freeze. In all three cases the renderer is still disabled, just as in the unsplit path.

An example: renderer A has a mesh with two submeshes and materials Skin and Cloth, and renderer B has one submesh and material Cloth. Under the present lines the dictionary ends up as Skin holding A's submesh 0 and Cloth holding B's submesh 0. Two objects appear, "Combined Mesh - Skin" and "Combined Mesh - Cloth", and A's cloth faces are missing. With the flag on, Skin holds A's submesh 0 and Cloth holds A's submesh 1 and B's submesh 0. The same two objects appear, and the cloth object now contains both pieces of cloth.

A second example: a single-material renderer with one submesh gives identical output in both modes. The slot count is the minimum of 1 and 1, slot 0 has its material, and the instance uses subMeshIndex 0 with the same bakeMatrix. For ordinary characters, switching the flag on therefore changes nothing.

UnFreeze does not need to change. It still finds the combined objects by their name prefix, destroys their meshes and objects, and re-enables every skinned renderer. Freezing twice still replaces rather than stacks, since Freeze calls UnFreeze first, so the double Freeze in the service test behaves as before.

A test should build a skinned renderer with two submeshes and two distinct materials. It should check that with the option off there is one combined object for the first material, whose vertex count matches only submesh 0. With the option on there should be two combined objects, whose vertex counts together equal the baked mesh's total. A second case should put a null in one material slot and confirm that Freeze completes and creates an object only for the non-null material. A third should freeze twice with the option on and confirm the number of combined children stays the same.

@@ -1,6 +1,8 @@
 /*
  * Bakes the current pose of every skinned mesh on active objects below this one into static
  * meshes, one combined object per shared material, and hides the originals; UnFreeze undoes this.
+ * With splitSubMeshMaterials on, each submesh of a multi-material renderer is baked into the
+ * combined object of its own material instead of all going to the renderer's first material.
  * Freeze calls UnFreeze first, so freezing twice replaces the combined objects rather than
  * stacking them. Both methods find those objects only by the name prefix that Freeze gives them.
  */
@@ -12,6 +14,8 @@
 {
     public static SkinnedMeshBaker Instance;
     public bool useShadow;
+    // Bakes every submesh of a renderer under its own material slot, not only the first one.
+    public bool splitSubMeshMaterials;
     void Awake()
     {
         Instance = this;
@@ -23,21 +27,16 @@
         SkinnedMeshRenderer[] allSkinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         Mesh mesh = new Mesh();
         Dictionary<Material, List<CombineInstance>> combinedMeshDictionary = new Dictionary<Material, List<CombineInstance>>();
+        // A baked mesh may feed several groups when its submeshes are split, so the temporary
+        // meshes are kept here and freed once every group is combined.
+        List<Mesh> bakedMeshes = new List<Mesh>();
         for (int i = 0; i < allSkinnedMeshRenderers.Length; i++)
         {
-            // Grouping by shared material makes each group one mesh with one material.
-            if (!combinedMeshDictionary.ContainsKey(allSkinnedMeshRenderers[i].sharedMaterial))
-            {
-                combinedMeshDictionary.Add(allSkinnedMeshRenderers[i].sharedMaterial, new List<CombineInstance>());
-            }
-            List<CombineInstance> combineList = combinedMeshDictionary[allSkinnedMeshRenderers[i].sharedMaterial];
-
             Mesh meshTemp = new Mesh();
             // BakeMesh copies the renderer's current skinned pose into a temporary mesh, which is
             // freed after combining.
             allSkinnedMeshRenderers[i].BakeMesh(meshTemp);
-            CombineInstance combineInstance = new CombineInstance();
-            combineInstance.mesh = meshTemp;
+            bakedMeshes.Add(meshTemp);
             Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
             Vector3 parentScale = allSkinnedMeshRenderers[i].transform.parent.localScale;
             Vector3 localScale = allSkinnedMeshRenderers[i].transform.localScale;
@@ -51,9 +50,34 @@
             Matrix4x4 scaleMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(Vector3.zero), parentScale);
             // Applies the scale correction to the vertices first, then maps them from the
             // renderer's world placement into this object's local space.
-            combineInstance.transform = worldToLocal * allSkinnedMeshRenderers[i].localToWorldMatrix* scaleMatrix;
+            Matrix4x4 bakeMatrix = worldToLocal * allSkinnedMeshRenderers[i].localToWorldMatrix* scaleMatrix;
 
-            combineList.Add(combineInstance);
+            if (splitSubMeshMaterials)
+            {
+                // Each material slot takes the submesh with the same index, as the renderer draws
+                // it; slots without a submesh or without a material are left out.
+                Material[] materials = allSkinnedMeshRenderers[i].sharedMaterials;
+                int slotCount = Mathf.Min(meshTemp.subMeshCount, materials.Length);
+                for (int j = 0; j < slotCount; j++)
+                {
+                    if (materials[j] == null)
+                    {
+                        continue;
+                    }
+                    CombineInstance combineInstance = new CombineInstance();
+                    combineInstance.mesh = meshTemp;
+                    combineInstance.subMeshIndex = j;
+                    combineInstance.transform = bakeMatrix;
+                    GetCombineList(combinedMeshDictionary, materials[j]).Add(combineInstance);
+                }
+            }
+            else
+            {
+                CombineInstance combineInstance = new CombineInstance();
+                combineInstance.mesh = meshTemp;
+                combineInstance.transform = bakeMatrix;
+                GetCombineList(combinedMeshDictionary, allSkinnedMeshRenderers[i].sharedMaterial).Add(combineInstance);
+            }
             // The skinned original is hidden rather than removed, so UnFreeze can show it again.
             allSkinnedMeshRenderers[i].enabled = false;
         }
@@ -70,12 +94,6 @@
             combinedMeshFilter.mesh = new Mesh();
             // Merges all instances into a single submesh and applies each instance's transform.
             combinedMeshFilter.mesh.CombineMeshes(combinedMeshDictionary[material].ToArray(), true, true);
-            foreach (CombineInstance baked in combinedMeshDictionary[material])
-            {
-                // The temporary baked meshes are no longer needed once their data is in the
-                // combined mesh.
-                Destroy(baked.mesh);
-            }
             MeshRenderer combinedMeshRenderer = combinedMeshObject.AddComponent<MeshRenderer>();
             combinedMeshRenderer.material = material;
             if (useShadow)
@@ -89,7 +107,26 @@
                 combinedMeshRenderer.receiveShadows = false;
             }
         }
+        foreach (Mesh baked in bakedMeshes)
+        {
+            // The temporary baked meshes are no longer needed once their data is in the
+            // combined meshes.
+            Destroy(baked);
+        }
 	}
+
+    /// <summary>
+    /// Returns the list of combine instances gathered for a material, creating it on first use.
+    /// </summary>
+    List<CombineInstance> GetCombineList(Dictionary<Material, List<CombineInstance>> combinedMeshDictionary, Material material)
+    {
+        // Grouping by shared material makes each group one mesh with one material.
+        if (!combinedMeshDictionary.ContainsKey(material))
+        {
+            combinedMeshDictionary.Add(material, new List<CombineInstance>());
+        }
+        return combinedMeshDictionary[material];
+    }
 
     /// <summary>
     /// Hides and destroys the combined objects that Freeze made, with their meshes; other
